The overridable hooks and dispatcher methods in VydejnaClient are awkward to read and to build on. What an override must return is written only in comments inside the method bodies, so someone overriding CheckBeforeUpdate from another project gets no hint that the default gives back null. Single-value methods are also wrapped in full blocks, and GetEditRecords copies its list by hand. Please bring these members to a concise, current C# style, with the return contract in their API documentation. Signatures, results, ordering and failure behaviour must stay exactly as they are.

I start with what these members really do. CheckBeforeUpdate and the CheckBeforeInsert overload that takes a response return null. AfterSelect returns obj, ParameterModify returns command, and GetEditRecord forwards to Get. Each is a single return statement, yet each takes a full block, and in every one of them the comment is longer than the code.

The comments are the more important half. They state a real contract: the default checks return null instead of the response they were given, and an override must return the response to keep it. That is easy to get wrong, because a reader would expect a method that receives a response to hand it back. As ordinary comments inside a body, these sentences never reach the XML documentation. An author of an override in another assembly sees the signature and the short summary and nothing about the return value.

This matters because the class is meant to be derived from. VydejnaService inherits from it, overrides both response-taking checks, and assigns the results of CheckBeforeUpdate, AfterSelect and ParameterModify back to its own variables. Whatever a hook returns therefore replaces what the service was holding, so the return value is the most important thing to document on these members.

I move each contract into a returns element and turn the bodies into expression-bodied members. The two steps belong together: once the comment sits in the documentation, the block has nothing left to hold except one expression. The existing summaries are in Czech, so I write the returns text in Czech too. The two checks have no param entry for response at all, and since the contract is about that very argument, I add one saying that the default does not use it.

I consider leaving the blocks alone and only moving the comments. That would repair the documentation but keep four lines of ceremony around a null or a parameter name. The opposite, shortening the bodies while keeping the comments above the signature as plain comments, would read well in the source but still hide the contract from anyone working against the assembly. Neither is enough alone.

I also consider making the default checks return response, since that looks like the natural default. I reject it, because it would change what a derived class gets from the base method. The present text says deliberately that null is returned, and this work is about expression, not behaviour. For a non-null response, CheckBeforeUpdate gives null under the present lines and null under the new ones.

GetEditRecords is the one member with real code in it. It calls GetRecords, creates an empty list of EditRecord, walks the records, adds each one and returns the list. All the loop does is change the static element type. List already has ConvertAll for this purpose, so the method becomes GetRecords(idRecords).ConvertAll<EditRecord>(rec => rec). The explicit type argument is needed: without it the lambda would be inferred to return Vydejna, and the result would be the wrong list type.

There are two other ways to write that conversion. Passing the records to the List<EditRecord> constructor relies on generic variance and is just as short, but it answers a null source with ArgumentNullException, whereas the foreach today throws NullReferenceException. Cast followed by ToList would need another using directive and has the same difference. ConvertAll is an instance method, so a null from GetRecords still ends in NullReferenceException, and it needs no import.

Take an example in which GetRecords returns two counters, A and B, in that order. The present loop yields a new list holding A and B, the same object references, typed as EditRecord. ConvertAll also yields a new list holding A then B, with the same references, because the lambda is only an implicit reference conversion. If GetRecords returns an empty list, both forms give a fresh empty list, and a null element would be carried over as null by both. The caller still receives a list separate from the one GetRecords produced.

Compatibility is simple as far as callers go. Names, parameters, accessibility and the virtual modifiers all stay, so the overrides in VydejnaService still match, and its calls to GetEditRecord and GetEditRecords compile as before. I keep Boolean on the history parameter as it stands, because it is the same type as bool and changing it would serve nothing here.

The one thing to confirm is the build setup. Expression-bodied members need a C# 6 compiler or later. That is a matter of the compiler and not of the target framework, and ConvertAll has been on List since generics arrived, so the runtime the program targets should not matter. If the project pins an older language version, that setting has to be checked before this goes in.

A test should pin the behaviour that must not move. A small derived class can expose the protected hooks and assert that both response-taking checks return null for a non-null response, and that AfterSelect and ParameterModify return the same instance they were given. For GetEditRecords, a source of two records should come back as a different list with the same two references in the same order, and an empty source should come back empty. Feeding it a known source probably means overriding GetRecords in the test class, and whether the base class allows that still has to be checked.

@@ -36,12 +36,12 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
-        protected virtual ExecRecordResponse CheckBeforeUpdate(Vydejna obj, Guid idUzivatel, ExecRecordResponse response)
-        {
-            // The default returns null, not the passed response; an override must return the
-            // response to keep it.
-            return null;
-        }
+        /// <param name="response">Předaná odpověď; výchozí implementace ji nepoužívá.</param>
+        /// <returns>
+        /// Výchozí implementace vrací null, ne předanou odpověď; přepsaná metoda musí
+        /// odpověď vrátit, aby zůstala zachována.
+        /// </returns>
+        protected virtual ExecRecordResponse CheckBeforeUpdate(Vydejna obj, Guid idUzivatel, ExecRecordResponse response) => null;
 
 
         /// <summary>
@@ -49,12 +49,12 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
-        protected virtual ExecRecordResponse CheckBeforeInsert(Vydejna obj, Guid idUzivatel, ExecRecordResponse response)
-        {
-            // The default insert check returns null; an override must return the response
-            // explicitly.
-            return null;
-        }
+        /// <param name="response">Předaná odpověď; výchozí implementace ji nepoužívá.</param>
+        /// <returns>
+        /// Výchozí implementace vrací null, ne předanou odpověď; přepsaná metoda musí
+        /// odpověď výslovně vrátit.
+        /// </returns>
+        protected virtual ExecRecordResponse CheckBeforeInsert(Vydejna obj, Guid idUzivatel, ExecRecordResponse response) => null;
 
 
         /// <summary>
@@ -63,12 +63,11 @@
         /// <param name="obj"></param>
         /// <param name="typ"></param>
         /// <param name="reader"></param>
-        protected virtual Vydejna AfterSelect(Vydejna obj, MethodType typ, DbDataReader reader)
-        {
-            // The serving counter is returned unchanged; an override may return a replacement,
-            // which is then used.
-            return obj;
-        }
+        /// <returns>
+        /// Výchozí implementace vrací výdejnu beze změny; přepsaná metoda může vrátit
+        /// náhradu, která se pak použije.
+        /// </returns>
+        protected virtual Vydejna AfterSelect(Vydejna obj, MethodType typ, DbDataReader reader) => obj;
 
         /// <summary>
         /// Volá se před operací vložení a úpravy a umožňuje změnit parametry zdroje dat.
@@ -76,12 +75,11 @@
         /// <param name="command"></param>
         /// <param name="obj"></param>
         /// <param name="typ"></param>
-        protected virtual DbCommand ParameterModify(DbCommand command, Vydejna obj, MethodType typ)
-        {
-            // The command is returned untouched; an override's returned command replaces the one
-            // passed in.
-            return command;
-        }
+        /// <returns>
+        /// Výchozí implementace vrací příkaz beze změny; příkaz vrácený přepsanou metodou
+        /// nahradí předaný.
+        /// </returns>
+        protected virtual DbCommand ParameterModify(DbCommand command, Vydejna obj, MethodType typ) => command;
 
         /// <summary>
         /// Volá se po operaci vložení a úpravy.
@@ -96,32 +94,21 @@
         /// <param name="id"></param>
         /// <param name="idUzivatel"></param>
         /// <param name="history"></param>
-        /// <returns></returns>
-        public EditRecord GetEditRecord(Guid id, Guid idUzivatel, Boolean history)
-        {
-            // The serving counter is returned as its EditRecord base for the dispatcher; history
-            // passes through.
-            return Get(id, idUzivatel, history);
-        }
+        /// <returns>
+        /// Výdejna vrácená dispečerovi jako základní typ EditRecord; parametr history
+        /// se předává beze změny.
+        /// </returns>
+        public EditRecord GetEditRecord(Guid id, Guid idUzivatel, Boolean history) => Get(id, idUzivatel, history);
 
         /// <summary>
         /// Metoda volaná dispečerem.
         /// </summary>
         /// <param name="idRecords"></param>
-        /// <returns></returns>
-        public List<EditRecord> GetEditRecords(List<Guid> idRecords)
-        {
-            // The result follows GetRecords in size and order; an empty id list yields an empty
-            // list.
-            List<Vydejna> recs = GetRecords(idRecords);
-            List<EditRecord> result = new List<EditRecord>();
-            foreach (Vydejna rec in recs)
-            {
-                // Each serving counter is upcast to EditRecord so the dispatcher sees one base
-                // type.
-                result.Add(rec);
-            }
-            return result;
-        }
+        /// <returns>
+        /// Záznamy z GetRecords ve stejném počtu a pořadí, přetypované na EditRecord;
+        /// pro prázdný seznam id prázdný seznam.
+        /// </returns>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords) =>
+            GetRecords(idRecords).ConvertAll<EditRecord>(rec => rec);
     }
 }
